The arrow and gauge that show the light take their color from the light model only when `Init` runs. If a caller hands over another light with `setLightModel`, or the `LightColor` of the current light changes, the widget keeps drawing the old color until the whole view is set up again. A light indicator showing the wrong color is misleading.

The arrow fill and the gauge should show the light's current color on the next `Draw`, and white when there is no light. The shape, the black edges, the red markers and everything else about the picture should stay as they are.

The widget's color is fixed at the wrong moment. `Init` compiles `defineArrowObject` and `defineOrientationInterface` into display lists, and both methods read `m_LightModel.LightColor` while they are being compiled. The resulting `glColor4f` call is recorded with constant arguments, so `Draw` replays whatever color the light had at that time. `setLightModel` only assigns the field, and its own comment says that the color updates at the next `Init`.

A concrete case shows the effect. Suppose `Init` runs while `LightColor` is 0xFFFF0000. Both lists then contain `glColor4f(1, 0, 0, 1)`. If the light is changed to 0xFF00FF00 and `Draw` is called, the present lines still draw a red arrow and a red gauge. The same happens after `setLightModel(null)`: the white fallback exists in the code, but it is only evaluated during compilation, so the picture stays red.

The canvas code hands the widget its light both through the constructor and through `setLightModel`, so swapping lights is an ordinary use of this class. There is also a quieter case in which nobody calls the widget at all, because the same `Light` object simply gets a new `LightColor`. A fix that only reacts inside `setLightModel` would miss that case, so the color has to be read when the widget is drawn.

One option is to remember the compiled color and recompile the lists in `Draw` whenever it differs. That works, but it rebuilds geometry that has not changed, and it adds a second piece of state that has to agree with the light. The color is not a property of the shape, so I prefer to take it out of the lists. `Draw` then issues one `glColor4f` per frame, and a color change costs nothing beyond that call.

The gauge makes this easy. Its ticks and rings come first and use the light color, and only afterwards does the list switch to red for the points. If the list no longer sets a color at its start, the ticks and rings take whatever color is current when the list is replayed. The red call stays in the list, because the markers do not depend on the light.

The arrow is harder, because its single list draws black edges first and tinted faces second, with the tint set between them. Drawing the faces first with an inherited color and the edges last would avoid a split, but it changes the order in which coplanar lines and polygons reach the depth buffer. Under OpenGL's default less-than comparison, the geometry drawn first keeps the pixel on a tie, so the black edges would probably break up. I therefore keep the edges first and split the arrow into two lists, `m_ArrowEdges` and `m_ArrowFaces`, with the light color applied between them.

Splitting the list means two methods need the same shape. Today the outline is spelled out vertex by vertex: once for the front loop, once for the back loop, again for the depth edges, and again throughout the faces. Copying those products into two separate methods would make it easy for the edges and the faces to drift apart. I put the seven outline corners into `arrowCorners`, and both methods index into that table. At a canvas length of 512 it yields (0,10), (0,25), (30,25), (30,35), (60,17.5), (30,0) and (30,10), which are the points the present comment gives.

The edges then become three short pieces: a loop over the corners at the front depth, the same loop at z = 0, and one line per corner joining front to back. That is 28 vertices, the same number as the present code sends. Black is still set inside this list, since it never varies, and `Draw` replaces it before the faces are replayed.

The faces need more care, because the side walls cannot simply follow the outline from each corner to the next. In the present code the shaft bottom runs from corner 0 to corner 6, and the lower head slant runs from corner 5 to corner 4, so two of the seven walls go against the outline direction. `Init` calls `glFrontFace(GL_CW)`, which means vertex order decides which side counts as the front. I do not want a color fix to alter that, so `ArrowWalls` lists the corner pairs in the present order and direction.

The front and back head triangles keep their order, and so do the back and front shaft quads. The total stays at 42 face vertices. Some vertices go through `glVertex3f` where `glVertex3d` is used now, but the coordinates are already computed as `float`, so the values do not change. Joining the two quad blocks into one `glBegin` has no effect on the result.

With the new lines, the example behaves as wanted. `Draw` replays the black edges, calls `applyLightColor`, and replays the faces. For 0xFF00FF00 that call is `glColor4f(0, 1, 0, 1)`, so the arrow turns green without another `Init`. The faces list sets no color, so green is still current when the gauge list runs. With a null light the call passes 1 for every component, which gives the white fallback at once. Alpha stays fixed at 1, as it is now, whatever the packed value holds.

`Init` now takes three list names per call instead of two. That is a small extra use of names, and repeated calls still take fresh ones as they do today. The color material setup does not have to change, because a `glColor4f` issued directly in `Draw` reaches the diffuse material just as a replayed one does. Its comment needs rewording, though, since it speaks only of colors compiled into the lists.

Size and background are deliberately left alone. The geometry is still built from `m_CanvasLength` during `Init`, and a new size also concerns the viewport and projection, which is a separate question from the light's color. The file's opening comment therefore has to say that size and background wait for `Init` while the light color does not. The comment in `setLightModel` has to change too, because it would otherwise promise the old behavior.

A test needs a GL context. It should run `Init` with a red light, change `LightColor` in place, call `Draw`, and read back a pixel from a face and one from a tick. It should repeat this with a different `Light` object and with null. Comparing a frame drawn right after `Init` with one from the present code would pin down that the edges, the markers and the wall order are unchanged. Callers that run `Init` after changing the light still get the same picture.

@@ -1,11 +1,12 @@
 /*
  * Draws a small 3-D arrow inside a fixed ring-and-tick gauge in the lower right of a square OpenGL
  * canvas, with the arrow tinted in the light model's color. Init sets up a pixel-unit orthographic
- * view and compiles two display lists, one for the arrow and one for the gauge, baking in the
- * current canvas length and light color. Draw replays both lists each frame: the arrow under the
- * offset, base and default rotations, and the gauge unrotated at the same center. Callers turn the
- * arrow by setting or composing the base and offset rotations. Changes to size, light or
- * background reach the lists only when Init runs again.
+ * view and compiles three display lists, for the arrow's edges, the arrow's faces and the gauge,
+ * baking in the current canvas length. Draw replays the lists each frame in the light's current
+ * color: the arrow under the offset, base and default rotations, and the gauge unrotated at the
+ * same center. Callers turn the arrow by setting or composing the base and offset rotations. A new
+ * light or light color shows on the next Draw; changes to size or background take full effect only
+ * when Init runs again.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -46,13 +47,21 @@
         static private float LineLength = 0.01953125f;
 
         /// <summary>
+        /// Side walls of the arrow as pairs of indices into the outline from arrowCorners: left
+        /// end, shaft top, shaft bottom, upper step, upper head slant, lower step, lower head
+        /// slant. The direction of each pair fixes the winding of its quad.
+        /// </summary>
+        static private int[,] ArrowWalls = { { 0, 1 }, { 1, 2 }, { 0, 6 }, { 2, 3 }, { 3, 4 }, { 5, 6 }, { 5, 4 } };
+
+        /// <summary>
         /// Clear color as 0–1 RGB floats, read only by Init.
         /// </summary>
         private float[] m_CanvasBackColor;
         /// <summary>
         /// Display-list names returned by glGenLists in Init; they stay zero until Init has run.
         /// </summary>
-        private uint m_ArrowObject;
+        private uint m_ArrowEdges;
+        private uint m_ArrowFaces;
         private uint m_OrientationInterface;
         /// <summary>
         /// Side of the square viewport in pixels, the ortho range and the scale for all geometry;
@@ -146,19 +155,23 @@
             OpenGL.glFrontFace(OpenGL.GL_CW);
             OpenGL.glShadeModel(OpenGL.GL_SMOOTH);
             OpenGL.glPolygonMode(OpenGL.GL_FRONT, OpenGL.GL_FILL);
-            // Each Init call takes two fresh list names and recompiles both lists, reading
-            // m_CanvasLength and m_LightModel at this moment; GL_COMPILE records the commands
-            // without drawing them.
-            m_ArrowObject = OpenGL.glGenLists(1);   //gen display list
+            // Each Init call takes three fresh list names and recompiles all lists, reading
+            // m_CanvasLength at this moment; the light color is left to Draw. GL_COMPILE records
+            // the commands without drawing them.
+            m_ArrowEdges = OpenGL.glGenLists(1);   //gen display list
+            m_ArrowFaces = OpenGL.glGenLists(1);
             m_OrientationInterface = OpenGL.glGenLists(1);
-            OpenGL.glNewList(m_ArrowObject, OpenGL.GL_COMPILE);
-            defineArrowObject();
+            OpenGL.glNewList(m_ArrowEdges, OpenGL.GL_COMPILE);
+            defineArrowEdges();
+            OpenGL.glEndList();
+            OpenGL.glNewList(m_ArrowFaces, OpenGL.GL_COMPILE);
+            defineArrowFaces();
             OpenGL.glEndList();
             OpenGL.glNewList(m_OrientationInterface, OpenGL.GL_COMPILE);
             defineOrientationInterface();
             OpenGL.glEndList();
-            // Color material makes each glColor also set the diffuse material, so the colors
-            // compiled into the lists carry over to it.
+            // Color material makes each glColor also set the diffuse material, so both the light
+            // color set in Draw and the fixed colors compiled into the lists carry over to it.
             OpenGL.glColorMaterial(OpenGL.GL_FRONT_AND_BACK, OpenGL.GL_DIFFUSE);
             OpenGL.glEnable(OpenGL.GL_COLOR_MATERIAL);
             OpenGL.glEnable(OpenGL.GL_AUTO_NORMAL);
@@ -193,10 +206,15 @@
             // Shifts the arrow's bounding box so its center sits on the rotation point; at 512
             // this is (-30, -17.5, -5) for a 60 by 35 by 10 box.
             OpenGL.glTranslatef(-ArrowWidth * m_CanvasLength / 2.0f, -ArrowHeight * m_CanvasLength / 2.0f, -ArrowDepth * m_CanvasLength / 2.0f);
-            OpenGL.glCallList(m_ArrowObject);
+            // The black edges go first so that they keep their pixels where they coincide with
+            // the faces; the light color is read here, every frame, for the faces and the gauge.
+            OpenGL.glCallList(m_ArrowEdges);
+            applyLightColor();
+            OpenGL.glCallList(m_ArrowFaces);
             OpenGL.glPopMatrix();
             // The gauge is drawn at the same center with no rotation, so it stays fixed while the
-            // arrow turns.
+            // arrow turns. The faces list sets no color, so the light color is still current for
+            // the gauge's ticks and rings.
             OpenGL.glPushMatrix();
             OpenGL.glLoadIdentity();
             OpenGL.glTranslatef(0.85f * (float)m_CanvasLength, 0.15f * (float)m_CanvasLength, 0.0f);
@@ -240,8 +258,8 @@
         //---
         public void setLightModel(Light n_LightModel)
         {
-            // Only the field changes; the color baked into both display lists updates at the next
-            // Init.
+            // Only the field changes; Draw reads the light's color every frame, so the new light
+            // shows on the next Draw.
             m_LightModel = n_LightModel;
         }
         //---
@@ -266,125 +284,109 @@
             m_OffsetRotation = Matrix4.CreateIdentityMatrix();
         }
         //---
-        private void defineArrowObject()
-        {
-            // Black edges come first: the outline on the front face at z = ArrowDepth·L, the same
-            // outline on the back face at z = 0, then the joining edges.
+        private void applyLightColor()
+        {
+            // LightColor is read as a packed ARGB int through Color.FromArgb, with white when
+            // there is no light model; alpha is fixed at 1 whatever the color's own alpha.
+            System.Drawing.Color color = System.Drawing.Color.White;
+            if (m_LightModel != null)
+                color = System.Drawing.Color.FromArgb(m_LightModel.LightColor);
+            OpenGL.glColor4f((float)color.R / 255.0f, (float)color.G / 255.0f, (float)color.B / 255.0f, 1);
+        }
+        //---
+        private float[,] arrowCorners()
+        {
+            // Seven-point outline walked around the shape as x,y pairs; at L=512 the points are
+            // (0,10), (0,25), (30,25), (30,35), (60,17.5), (30,0), (30,10), a shaft 30 wide from
+            // y 10 to 25 followed by a head 35 tall with its tip at mid-height.
+            float shaftBottom = ArrowStepHeight * m_CanvasLength;
+            float shaftTop = ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength;
+            float headStart = ShaftWidth * m_CanvasLength;
+            return new float[,] {
+                { 0.0f, shaftBottom },
+                { 0.0f, shaftTop },
+                { headStart, shaftTop },
+                { headStart, ArrowHeight * m_CanvasLength },
+                { ArrowWidth * m_CanvasLength, ArrowMiddleHeight * m_CanvasLength },
+                { headStart, 0.0f },
+                { headStart, shaftBottom }
+            };
+        }
+        //---
+        private void arrowVertex(float[,] corners, int corner, float z)
+        {
+            OpenGL.glVertex3f(corners[corner, 0], corners[corner, 1], z);
+        }
+        //---
+        private void defineArrowEdges()
+        {
+            float[,] corners = arrowCorners();
+            float depth = ArrowDepth * m_CanvasLength;
+            int count = corners.GetLength(0);
+
+            // Black edges: the outline on the front face at z = ArrowDepth·L, the same outline on
+            // the back face at z = 0, then the joining edges.
             OpenGL.glColor3d(0.0f, 0.0f, 0.0f);
-
-            // Seven-point outline walked around the shape; at L=512 the points are (0,10), (0,25),
-            // (30,25), (30,35), (60,17.5), (30,0), (30,10), a shaft 30 wide from y 10 to 25
-            // followed by a head 35 tall with its tip at mid-height.
             OpenGL.glBegin(OpenGL.GL_LINE_LOOP);
-            OpenGL.glVertex3f(0.0f,                            ArrowStepHeight * m_CanvasLength,                           ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3f(0.0f,                            ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     ArrowHeight * m_CanvasLength,                               ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3f(ArrowWidth * m_CanvasLength,     ArrowMiddleHeight * m_CanvasLength,                         ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     0.0f,                                                       ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     ArrowStepHeight * m_CanvasLength,                           ArrowDepth * m_CanvasLength);
+            for (int i = 0; i < count; i++)
+                arrowVertex(corners, i, depth);
             OpenGL.glEnd();
             OpenGL.glBegin(OpenGL.GL_LINE_LOOP);
-            OpenGL.glVertex3f(0.0f,                            ArrowStepHeight * m_CanvasLength,                           0.0f);
-            OpenGL.glVertex3f(0.0f,                            ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, 0.0f);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, 0.0f);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     ArrowHeight * m_CanvasLength,                               0.0f);
-            OpenGL.glVertex3f(ArrowWidth * m_CanvasLength,     ArrowMiddleHeight * m_CanvasLength,                         0.0f);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     0.0f,                                                       0.0f);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     ArrowStepHeight * m_CanvasLength,                           0.0f);
+            for (int i = 0; i < count; i++)
+                arrowVertex(corners, i, 0.0f);
             OpenGL.glEnd();
             // Each vertex pair links one front corner to its back corner, giving seven depth
             // edges.
             OpenGL.glBegin(OpenGL.GL_LINES);
-            OpenGL.glVertex3f(0.0f,                            ArrowStepHeight * m_CanvasLength,                           ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3f(0.0f,                            ArrowStepHeight * m_CanvasLength,                           0.0f);
-            OpenGL.glVertex3f(0.0f,                            ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3f(0.0f,                            ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, 0.0f);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, 0.0f);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     ArrowHeight * m_CanvasLength,                               ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     ArrowHeight * m_CanvasLength,                               0.0f);
-            OpenGL.glVertex3f(ArrowWidth * m_CanvasLength,     ArrowMiddleHeight * m_CanvasLength,                         ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3f(ArrowWidth * m_CanvasLength,     ArrowMiddleHeight * m_CanvasLength,                         0.0f);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     0.0f,                                                       ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     0.0f,                                                       0.0f);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     ArrowStepHeight * m_CanvasLength,                           ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3f(ShaftWidth * m_CanvasLength,     ArrowStepHeight * m_CanvasLength,                           0.0f);
-            OpenGL.glEnd();
-
-            // LightColor is read as a packed ARGB int through Color.FromArgb, with white when
-            // there is no light model; alpha is fixed at 1 whatever the color's own alpha.
-            System.Drawing.Color color = new System.Drawing.Color();
-            if (m_LightModel != null)
-                color = System.Drawing.Color.FromArgb(m_LightModel.LightColor);
-            else
-                color = System.Drawing.Color.White;
-            OpenGL.glColor4f((float)color.R / 255.0f, (float)color.G / 255.0f, (float)color.B / 255.0f, 1);
+            for (int i = 0; i < count; i++)
+            {
+                arrowVertex(corners, i, depth);
+                arrowVertex(corners, i, 0.0f);
+            }
+            OpenGL.glEnd();
+        }
+        //---
+        private void defineArrowFaces()
+        {
+            // No color is set in here: the faces take the one that is current when the list is
+            // replayed, which Draw sets from the light.
+            float[,] corners = arrowCorners();
+            float depth = ArrowDepth * m_CanvasLength;
 
             // Head triangle on the front face, then the same triangle on the back face.
             OpenGL.glBegin(OpenGL.GL_TRIANGLES);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      0.0f,                                   ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowHeight * m_CanvasLength,           ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(ArrowWidth * m_CanvasLength,      ArrowMiddleHeight * m_CanvasLength,     ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      0.0f,                                   0.0f);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowHeight * m_CanvasLength,           0.0f);
-            OpenGL.glVertex3d(ArrowWidth * m_CanvasLength,      ArrowMiddleHeight * m_CanvasLength,     0.0f);
-            OpenGL.glEnd();
-            // Back face of the shaft.
+            arrowVertex(corners, 5, depth);
+            arrowVertex(corners, 3, depth);
+            arrowVertex(corners, 4, depth);
+            arrowVertex(corners, 5, 0.0f);
+            arrowVertex(corners, 3, 0.0f);
+            arrowVertex(corners, 4, 0.0f);
+            OpenGL.glEnd();
+            // Back face of the shaft, then its front face.
             OpenGL.glBegin(OpenGL.GL_QUADS);
-            OpenGL.glVertex3d(0.0f,                             ArrowStepHeight * m_CanvasLength,                               0.0f);
-            OpenGL.glVertex3d(0.0f,                             ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, 0.0f);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, 0.0f);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowStepHeight * m_CanvasLength,                               0.0f);
-            OpenGL.glEnd();
-            // Eight quads follow: shaft front, its left end at x=0, shaft top and bottom, then the
-            // upper step face, upper head slant, lower step face and lower head slant running to
-            // the tip.
-            OpenGL.glBegin(OpenGL.GL_QUADS);
-            OpenGL.glVertex3d(0.0f,                             ArrowStepHeight * m_CanvasLength,                               ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(0.0f,                             ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowStepHeight * m_CanvasLength,                               ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(0.0f,                             ArrowStepHeight * m_CanvasLength,                               ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(0.0f,                             ArrowStepHeight * m_CanvasLength,                               0.0f);
-            OpenGL.glVertex3d(0.0f,                             ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, 0.0f);
-            OpenGL.glVertex3d(0.0f,                             ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(0.0f,                             ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(0.0f,                             ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, 0.0f);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, 0.0f);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(0.0f,                             ArrowStepHeight * m_CanvasLength,                               ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(0.0f,                             ArrowStepHeight * m_CanvasLength,                               0.0f);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowStepHeight * m_CanvasLength,                               0.0f);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowStepHeight * m_CanvasLength,                               ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowStepHeight * m_CanvasLength + ShaftHeight * m_CanvasLength, 0.0f);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowHeight * m_CanvasLength,                                   0.0f);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowHeight * m_CanvasLength,                                   ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowHeight * m_CanvasLength,                                   ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowHeight * m_CanvasLength,                                   0.0f);
-            OpenGL.glVertex3d(ArrowWidth * m_CanvasLength,      ArrowMiddleHeight * m_CanvasLength,                             0.0f);
-            OpenGL.glVertex3d(ArrowWidth * m_CanvasLength,      ArrowMiddleHeight * m_CanvasLength,                             ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      0.0f,                                                           ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      0.0f,                                                           0.0f);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowStepHeight * m_CanvasLength,                               0.0f);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      ArrowStepHeight * m_CanvasLength,                               ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      0.0f,                                                           ArrowDepth * m_CanvasLength);
-            OpenGL.glVertex3d(ShaftWidth * m_CanvasLength,      0.0f,                                                           0.0f);
-            OpenGL.glVertex3d(ArrowWidth * m_CanvasLength,      ArrowMiddleHeight * m_CanvasLength,                             0.0f);
-            OpenGL.glVertex3d(ArrowWidth * m_CanvasLength,      ArrowMiddleHeight * m_CanvasLength,                             ArrowDepth * m_CanvasLength);
+            arrowVertex(corners, 0, 0.0f);
+            arrowVertex(corners, 1, 0.0f);
+            arrowVertex(corners, 2, 0.0f);
+            arrowVertex(corners, 6, 0.0f);
+            arrowVertex(corners, 0, depth);
+            arrowVertex(corners, 1, depth);
+            arrowVertex(corners, 2, depth);
+            arrowVertex(corners, 6, depth);
+            // One quad per side wall, joining the front and back outlines.
+            for (int i = 0; i < ArrowWalls.GetLength(0); i++)
+            {
+                arrowVertex(corners, ArrowWalls[i, 0], depth);
+                arrowVertex(corners, ArrowWalls[i, 0], 0.0f);
+                arrowVertex(corners, ArrowWalls[i, 1], 0.0f);
+                arrowVertex(corners, ArrowWalls[i, 1], depth);
+            }
             OpenGL.glEnd();
         }
         //---
         private void defineOrientationInterface()
         {
-            // Gauge lines and rings use the light's color, or white when there is no light model.
-            System.Drawing.Color color = new System.Drawing.Color();
-            if (m_LightModel != null)
-                color = System.Drawing.Color.FromArgb(m_LightModel.LightColor);
-            else
-                color = System.Drawing.Color.White;
-            OpenGL.glColor4f((float)color.R / 255.0f, (float)color.G / 255.0f, (float)color.B / 255.0f, 1);
+            // Gauge lines and rings set no color of their own: they take the light color that Draw
+            // has made current when the list is replayed.
             // Four tick lines along ±x and ±y, each from radius ArrowWidth·L/2 + Gap·L out by
             // LineLength·L; at L=512 they run from 40 to 50 on each axis.
             OpenGL.glBegin(OpenGL.GL_LINES);
